When loading the browse table or stepping it with the mouse wheel throws, the table is left in a half-finished state. It counts as initialised although no row filter exists, or it ignores every later wheel event. An error should leave the table ready for another attempt, and a missing data source should be reported with a clear message instead of a bare null reference.

There are two places where a state flag goes wrong as soon as something throws. In the initialisation code, dbInit is set to false right after the data source is taken from parentTask, but dataFilter is only built afterwards, from RowCount(). If that step throws, the table claims to be initialised while dataFilter is still null. In the wheel handler, TableWheelLock is set to true, ChangeRow runs, and the lock is cleared on the next line, which is never reached if ChangeRow throws.

Both leftovers outlast the original error. With dbInit false, a later attempt probably skips taking the data source again, so a source that has since become available is not picked up. The row control also checks Table.dbInit == false and calls Table.TaskRecordInitialize, so a wrong false probably lets it work against a filter that does not exist. The stuck lock is simpler: the guard at the top of the wheel handler returns whenever TableWheelLock is true, so the wheel stays dead until something else clears the lock.

For initialisation, I move the dbInit assignment below the filter block, so the flag only turns false once dataFilter exists. Resetting it in a catch block would also work, but it would need extra code to undo something that need not happen so early. I put the null check inside the dataFilter == null branch, because that is the only place here where the source is dereferenced; a call that already has a filter is not rejected. Exceptions from RowCount() itself pass through unwrapped, since code further up may depend on their type. For the wheel, a finally block is enough: the exception still propagates, and only the lock is released.

Take a parent task whose data source is null on the first load. Today the RowCount() call raises a NullReferenceException, and dbInit is left false with dataFilter null. With the new code an InvalidOperationException says that the parent task has no data source, and dbInit stays true, so the next attempt fetches the source again. For the wheel, take an event with Delta -120 where ChangeRow(1) throws. Today TableWheelLock stays true and the next event returns at the guard; afterwards it is false and the next event is handled.

On success, both paths end with the same flag values as now. The visible difference for a caller is the exception type and text when the source is missing, so it still has to be checked that nothing relies on catching NullReferenceException there. A test should pin down that dbInit is still true after a failed load, that a second attempt with a valid source succeeds, and that TableWheelLock is false after a wheel step that throws, with the exception still reaching the caller.

@@ -203,13 +203,20 @@
 				DataSourcetableROB_Polec_ksieg_zlec=null;
 				DataSourcetableROB_Polec_ksieg_zlec = parentTask.DataSourcetableROB_Polec_ksieg_zlec;
 				
-				dbInit = false;
+				// dbInit is not cleared yet: a failure below must leave it true, so the next call
+				// takes the data source from the parent task again.
 			}
 			if (dataFilter == null) {
+				if (DataSourcetableROB_Polec_ksieg_zlec == null) {
+					throw new InvalidOperationException(
+						"Browse_ROB_Polec_ksieg_zlecTable: the parent task has no data source, so the table rows cannot be counted.");
+				}
 				// The filter size comes from the row count at this moment and stays until
 				// ResetData clears the filter.
 				dataFilter = new DataFilter(DataSourcetableROB_Polec_ksieg_zlec.RowCount());
 			}
+			// Reached only when both the data source and the filter are in place.
+			dbInit = false;
 		}
 		
 	  public virtual bool FetchData() {
@@ -238,10 +245,15 @@
 				return;
 			}
 			parentTask.executionControl.TableWheelLock = true;
-			// A negative delta moves down one row, a positive one up; for example Delta -120 gives
-			// ChangeRow(1).
-			ChangeRow(e.Delta < 0 ? 1 : -1);
-			parentTask.executionControl.TableWheelLock = false;
+			try {
+				// A negative delta moves down one row, a positive one up; for example Delta -120
+				// gives ChangeRow(1).
+				ChangeRow(e.Delta < 0 ? 1 : -1);
+			} finally {
+				// Released even when the step throws, otherwise every later wheel event would be
+				// ignored.
+				parentTask.executionControl.TableWheelLock = false;
+			}
 		}
 
 	  public virtual bool InitializeTable(bool findRow) {
